A global component that relies on the default interpolation handling gets the later of the two network states as soon as an interval begins, however small the mix is. For values that cannot be blended, such as integers or switches, the change therefore shows up ahead of anything being interpolated over the same interval. A component class should be able to declare that it wants the earlier state held until the interval is over, or the nearer of the two states, with the tick that belongs to it. Classes that declare nothing must behave exactly as they do now.

The default RecvLerpState receives two states, two ticks and a mix, and uses only half of that. It forwards the end state and endTick to RecvState and ignores begin, beginTick and mix entirely. So a global component that does not override it is always at the far end of the interval, from the first call on. For something that has to be current as early as possible that is a fair default, and it is what existing classes get today.

It is less fair for discrete values. CameraConfig, for example, is a global component registered with a SimpleInt2 status and overrides RecvState, so its state is probably a pair of integers that has no sensible halfway value. What such a component can reasonably want is a choice of when to step from one state to the other. At present the only way to get it is to override RecvLerpState in each class and rewrite the same comparison on mix.

Take beginTick 100, endTick 103 and a mix of 0.25. The present line calls RecvState with the end state and 103, and it does the same for a mix of 0 or 0.9. With a class that asks for the nearest state, 0.25 should give the begin state with 100, and 0.5 or more should give the end state with 103. With a class that asks to hold the begin state, 0.9 still gives the begin state with 100, and only a mix of 1 switches to 103.

I want the choice to be a property of the class, made once, next to its other declarations. This code already describes classes through attributes, so a new attribute carrying a small enum fits. A virtual property would also work and would not need reflection, but it would put one more member in each class for what is really a tag. A public field is worse: on a MonoBehaviour, Unity would serialize it and show it in the inspector, so a per-class rule would become per-object data. The field I keep on the base is protected and not marked for serialization, just like gameAuthority beside it.

Init is the natural moment to read the attribute, since it already copies Game.hasAuthority into the instance. Reading it there means one reflection lookup per Init and none during interpolation, which probably runs every frame. The price is that a subclass overriding Init without calling the base keeps the default. CreatureLogic does call base.Init, but whether CameraConfig does still has to be checked before it is tagged. I state the requirement in the attribute's comment, because the failure would be silent: the component would simply go on receiving the end state.

Compatibility rests on the default. The field starts as End and Init only overwrites it when the attribute is found, so an untagged class never reaches a comparison on mix at all. That matters for odd values: if I expressed the default as a threshold of zero, a slightly negative mix would suddenly select the begin state. With a separate End case the old call is made for every mix, including values outside the usual range and NaN.

There are two edge cases for tagged classes. The first is a missing begin state. The current code never touches begin, so a null there is harmless today, and I do not want tagging a class to turn it into a null handed to RecvState. If begin is null, the end state is used as before. The second is a mix at or beyond 1, where the interval is finished; holding the begin state any longer would be wrong, so even the holding choice moves to the end state there. I am assuming that mix runs from 0 at begin to 1 at end, which the parameter order suggests but which is worth confirming at the call site.

The tick has to follow the state. Passing endTick along with the begin state would tell an override that it holds newer data than it does, so each branch hands over its own pair. A class that overrides RecvLerpState itself is not affected by the attribute unless it calls the base version, and I think that is right, since such a class has already taken over the decision.

For inheritance I follow StatusAttribute, which is inherited, and not StatusComponentAttribute, which is not. A registration belongs to one concrete class, but the way a value steps belongs to its behaviour, and a subclass should keep it. That makes the remark that StatusAttribute differs from all the other attributes untrue, so it needs rewording, and the header comment has to mention the new choice as well.

A test should use a small subclass that records the arguments of RecvState. It should pin the untagged class to the end state and endTick at mixes of 0, 0.25 and 1, then the nearest choice just below and exactly at 0.5, and the holding choice just below and exactly at 1. I would add a null begin state on a tagged class, and a subclass of a tagged class to show that the choice is inherited after Init.

@@ -1,8 +1,9 @@
 /*
  * Base for MonoBehaviours that are not tied to an entity and are identified by
- * GlobalComponentType. Init takes a snapshot of the authority flag, and the network-state hooks
- * work the same way as on EntityComponent. The attributes tag classes with a global component type
- * or a status type.
+ * GlobalComponentType. Init takes a snapshot of the authority flag and reads the class's
+ * LerpPickAttribute. Without that attribute the network-state hooks work the same way as on
+ * EntityComponent. The attributes tag classes with a global component type, a status type or the
+ * state to apply while interpolating.
  */
 using System;
 using UnityEngine;
@@ -10,13 +11,30 @@
 
 namespace Biped
 {
+    /// <summary>
+    /// Which of the two states GlobalComponent.RecvLerpState applies inside an interval.
+    /// </summary>
+    public enum LerpPickType
+    {
+        End,        // the end state at once
+        Begin,      // the begin state until mix reaches 1
+        Nearest,    // the begin state until mix reaches 0.5
+    }
+
     public abstract class GlobalComponent : MonoBehaviour
     {
         public abstract GlobalComponentType ComponentType { get; }
         protected bool gameAuthority = true;
+        protected LerpPickType lerpPick = LerpPickType.End;
         public virtual void Init()
         {
             gameAuthority = Game.hasAuthority;
+
+            var pickAttr = Attribute.GetCustomAttribute(GetType(), typeof(LerpPickAttribute), true) as LerpPickAttribute;
+            if (pickAttr != null)
+            {
+                lerpPick = pickAttr.PickType_;
+            }
         }
 
         /// <summary>
@@ -29,7 +47,25 @@
 
         public virtual void RecvLerpState(INetState begin, INetState end, int beginTick, int endTick, float mix)
         {
+            if (begin != null && ShouldPickBegin(mix))
+            {
+                RecvState(begin, beginTick);
+                return;
+            }
             RecvState(end, endTick);
+        }
+
+        private bool ShouldPickBegin(float mix)
+        {
+            switch (lerpPick)
+            {
+                case LerpPickType.Begin:
+                    return mix < 1f;
+                case LerpPickType.Nearest:
+                    return mix < 0.5f;
+                default:
+                    return false;
+            }
         }
 
         public virtual void RecvState(INetState state, int remoteTick)
@@ -45,6 +81,20 @@
         public EnsureGlobalComponentAttribute(GlobalComponentType type)
         {
             sureType = type;
+        }
+    }
+
+    /// <summary>
+    /// Read by GlobalComponent.Init, so a tagged class that overrides Init has to call the base.
+    /// </summary>
+    [AttributeUsageAttribute(AttributeTargets.Class, Inherited = true)]
+    public class LerpPickAttribute : Attribute
+    {
+        public LerpPickType PickType_;
+
+        public LerpPickAttribute(LerpPickType pickType_)
+        {
+            PickType_ = pickType_;
         }
     }
 
@@ -77,8 +127,8 @@
     }
 
     /// <summary>
-    /// Inherited is true here, unlike the other attributes, so subclasses carry their base class's
-    /// status.
+    /// Inherited is true here, as on LerpPickAttribute but unlike the other attributes, so
+    /// subclasses carry their base class's status.
     /// </summary>
     [AttributeUsageAttribute(AttributeTargets.Class, Inherited = true)]
     public class StatusAttribute : Attribute
